When the matrix reform popup is redrawn while its panels are still sliding between tabs, the new content goes to the panel that is leaving, so the one that stays on screen keeps old data. The countdown tick also goes to the leaving panel. If a second tab change starts mid-slide, or the popup is closed and quickly reopened, later redraws can land on a panel that is off screen. Redraws and ticks should always reach the panel the player ends up looking at, and an unfinished slide must not disturb the next slide or opening. Directions, distances and timing of slides stay as they are.

The popup keeps two panels and takes turns between them. ChooseTab fills _viewFree, places it at one side, starts a move of _viewBusy to the other side and a move of _viewFree to the middle, and swaps the two references only in the OnComplete of the second move. For the half second in between, _viewBusy names the panel on its way out. Everything that draws through _viewBusy in that window draws on the wrong panel.

The first thing that does so is ChooseTab itself. When the old and new tab are equal, it refreshes _viewBusy in place, and the header comment says events re-run OnShow to redraw, which passes the tab on through _tabHelper.Finish. Such an event can arrive at any moment, including during a slide. The per-second handler is the second: it calls RefreshTs on _viewBusy, so a tick that falls inside a slide updates the countdown of the panel that is about to vanish.

Take a switch from tab 1 to tab 3, with panel A in the middle and panel B spare. B is filled for tab 3, set at x = 670 and sent to 0, while A is sent to -670. Suppose a redraw for tab 3 comes 0.2 s in. ChooseTab gets 3 and 3, and _viewBusy is still A, so the leaving panel is filled with tab 3 and B keeps what it was given when the slide began. At 0.5 s the references swap and B stands in the middle with the older data, until something redraws it.

A second change of tab during a slide is worse. If a request for tab 1 comes at 0.2 s, ChooseTab gets 3 and 1, refills B, which is still _viewFree, and moves it to -670. It starts another move of B to 0 while the first one is still writing to the same x. Both moves carry a callback that swaps. The first fires at 0.5 s and makes B the busy panel, the second fires at 0.7 s and makes A busy again, although A has gone to 670. From then on redraws and ticks go to a panel nobody sees, until another slide puts the pair right.

Tab buttons refuse selection while MoveTween plays, so a tap should not cause this. A redraw that asks for a particular tab comes from code, not from a tap, and whether the tab helper applies the same refusal there still has to be checked. I would rather have ChooseTab be correct when called mid-slide than depend on that answer. If the helper does refuse, the extra care costs nothing.

Closing is the third way in. OnClose clears the current tab id but leaves the moves alone. If the popup is reopened within the half second and its panels are kept between openings, which is probably so, ChooseTab sees -1 as the old tab and refreshes _viewBusy, which is still the leaving panel. The player then watches the other panel settle in the middle with content from the previous opening, possibly for a different matrix.

The common cause is that the references describe the state before the slide, while every reader wants the state after it. So I swap them at the start. StartSlide takes the two panels into locals, exchanges the fields, then places and moves the panels. From that moment _viewBusy is the panel that will remain, and the same-tab branch and the tick handler become right without any logic of their own. The OnComplete callbacks have nothing left to do and go away, and with them the double swap.

I considered leaving the swap where it is and choosing the target in each reader, by asking whether MoveTween is playing. That would spread the same question over the redraw and the tick, and any later reader would have to remember it. I also considered ignoring redraws during a slide, but that drops data the player should see. Queueing them until the end would work, yet it needs extra state for something the early swap gives for free.

Swapping early does not solve overlapping slides alone, because two moves could still fight over one panel's position. FinishSlide handles that: it completes whatever is still active, so both panels jump to the ends of their moves, and forgets both tweens. ChooseTab calls it before it touches _viewFree for a new slide. Completing is better than killing here, since a killed move would leave a panel stranded somewhere between the middle and the edge.

To complete both halves I need a handle on the outgoing move, which today is started and thrown away. A private _exitTween holds it. MoveTween stays public, keeps its type and still holds the incoming move, so the rule that tab buttons wait for the slide works as before. FinishSlide sets it to null, which is also its value before the first slide, so anything that reads it must already cope with that.

With the new lines the two examples come out differently. For the redraw at 0.2 s, _viewBusy is already B, so B gets the fresh tab 3 content while it keeps moving, and it ends at 0 with that content. For the request for tab 1 at 0.2 s, FinishSlide first puts A at -670 and B at 0. A is the spare, so it is filled for tab 1, placed at -670 and sent to 0, while B goes to 670. One swap happens per slide, and _viewBusy is A, the panel that ends in the middle.

The visible cost is a small jump when a slide is cut short by another one: the first slide snaps to its end before the second begins. I accept that, because the alternative is two panels at arbitrary offsets. A same-tab redraw does not call FinishSlide, so the usual mid-slide refresh causes no jump at all. The leaving panel no longer ticks during its half second, which hardly matters, since it is filled again before it next comes in.

In OnClose I call FinishSlide before the tab id is cleared. The panels then rest at their final places, and the next opening, with -1 as the old tab, redraws the one in the middle. The item views that open this popup through DialogManager.Show need no change, because no public member changes its name or signature. The directions and the 0.5 s duration also stay: a higher tab still enters from 670 and a lower one from -670. Several comments describe the late swap, namely the header, the field summary, the note at the tick and the summary of ChooseTab, so I bring them in line.

A test should pin down where the panels are and which one is drawn, not how the tweens are built. One case redraws the current tab halfway through a slide and checks that the panel ending at x = 0 has the new content. Another asks for a different tab halfway and checks that exactly one panel ends at 0, that it shows the last tab asked for, and that a later redraw reaches it. A third closes mid-slide, reopens at once for another matrix, and checks that the middle panel shows that matrix. An undisturbed switch in each direction should still end with the old panel at -670 or 670.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup for one matrix with three tabs whose ids are button index + 1, read as PMReform
- * values. Two panels take turns: _viewBusy is on screen and _viewFree waits off screen. A tab
- * switch fills the free panel, slides it in while the busy one slides out, and swaps the two
- * references when the tween ends. Tab buttons refuse selection while MoveTween plays. Events
+ * values. Two panels take turns: _viewBusy is the one the player ends up looking at and _viewFree
+ * is the spare. A tab switch fills the spare panel, swaps the two references at once, and then
+ * slides the new busy panel in while the old one slides out. A slide that is still running is
+ * brought to its end when another one starts or the dialog closes. Tab buttons refuse selection
+ * while MoveTween plays. Events
  * re-run OnShow to redraw, and each panel's action button asks for confirmation, calls
  * ParticleMInfo, then opens the matching confirm dialog.
  */
@@ -18,8 +20,9 @@
     private TabBtnHelper _tabHelper;
 
     /// <summary>
-    /// _viewBusy is the centered panel and _viewFree is the spare panel parked off screen;
-    /// ChooseTab swaps them after each slide.
+    /// _viewBusy is the centered panel, or the one moving to the center during a slide. _viewFree
+    /// is the spare panel, parked off screen or on its way there. StartSlide swaps them before
+    /// the panels move, so redraws and ticks always go to _viewBusy.
     /// </summary>
     private BottomViewItem _viewBusy;
     private BottomViewItem _viewFree;
@@ -38,6 +41,10 @@
     /// Public so BtnItem.CanBeSelect can block tab changes while a slide plays.
     /// </summary>
     public Tween MoveTween;
+    /// <summary>
+    /// The outgoing panel's half of the slide, kept so FinishSlide can complete both halves.
+    /// </summary>
+    private Tween _exitTween;
     private int _middlePos = 0;
 
     protected override void InitRef()
@@ -115,8 +122,8 @@
                 return;
             }
 
-            // Only the centered panel ticks; the other panel gets the current time in its own
-            // Refresh when it is filled.
+            // Only _viewBusy ticks, which during a slide is already the incoming panel. The other
+            // panel gets the current time in its own Refresh when it is filled.
             _viewBusy.RefreshTs(TimeManager.ServerTimestamp);
         });
     }
@@ -133,46 +140,69 @@
     }
 
     /// <summary>
-    /// With no previous tab (-1) or the same tab, the centered panel is redrawn in place with no
-    /// slide. Going from tab 1 to tab 3, the free panel is placed at x = 670, the busy panel moves
-    /// to -670, and the free panel moves to 0 over 0.5 s.
+    /// With no previous tab (-1) or the same tab, _viewBusy is redrawn in place and no slide
+    /// starts. Going from tab 1 to tab 3, the spare panel is filled and placed at x = 670, the old
+    /// panel moves to -670, and the new one moves to 0 over 0.5 s.
     /// </summary>
     private void ChooseTab(int oldTab, int newTab)
     {
         if (oldTab == -1 || oldTab == newTab)
         {
+            // During a slide this is the incoming panel, which takes the new content on the move.
             _viewBusy.Refresh(_info, (PMReform) newTab, _minSize, _maxSize, _diffSize);
         }
         else
         {
+            // The spare panel may still be sliding out, so it is parked before it is reused.
+            FinishSlide();
             _viewFree.Refresh(_info, (PMReform) newTab, _minSize, _maxSize, _diffSize);
             if (newTab > oldTab)
             {
-                _viewFree.transform.localPosition = new Vector3(_rightPos, _viewFree.transform.localPosition.y, 0);
-                _viewBusy.transform.DOLocalMoveX(_leftPos, 0.5f);
-                MoveTween = _viewFree.transform.DOLocalMoveX(_middlePos, 0.5f).OnComplete(() =>
-                {
-                    // The swap waits for OnComplete, so during the slide _viewBusy still refers to
-                    // the outgoing panel, and that panel gets the per-second ticks.
-                    var temp = _viewFree;
-                    _viewFree = _viewBusy;
-                    _viewBusy = temp;
-                });
+                StartSlide(_rightPos, _leftPos);
             }
             else
             {
                 // A move to a lower tab mirrors this: the new panel enters from -670 and the old
                 // one leaves to +670.
-                _viewFree.transform.localPosition = new Vector3(_leftPos, _viewFree.transform.localPosition.y, 0);
-                _viewBusy.transform.DOLocalMoveX(_rightPos, 0.5f);
-                MoveTween = _viewFree.transform.DOLocalMoveX(_middlePos, 0.5f).OnComplete(() =>
-                {
-                    var temp = _viewFree;
-                    _viewFree = _viewBusy;
-                    _viewBusy = temp;
-                });
-            }
-        }
+                StartSlide(_leftPos, _rightPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides the spare panel in from enterPos and the busy one out to exitPos. The references
+    /// are swapped before anything moves, so _viewBusy is the incoming panel for the whole slide.
+    /// </summary>
+    private void StartSlide(int enterPos, int exitPos)
+    {
+        var incoming = _viewFree;
+        var outgoing = _viewBusy;
+        _viewBusy = incoming;
+        _viewFree = outgoing;
+
+        incoming.transform.localPosition = new Vector3(enterPos, incoming.transform.localPosition.y, 0);
+        _exitTween = outgoing.transform.DOLocalMoveX(exitPos, 0.5f);
+        MoveTween = incoming.transform.DOLocalMoveX(_middlePos, 0.5f);
+    }
+
+    /// <summary>
+    /// Puts both panels at the end of a slide that is still running. Does nothing to the panels
+    /// when the last slide has already ended.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (_exitTween != null && _exitTween.IsActive())
+        {
+            _exitTween.Complete();
+        }
+
+        if (MoveTween != null && MoveTween.IsActive())
+        {
+            MoveTween.Complete();
+        }
+
+        _exitTween = null;
+        MoveTween = null;
     }
 
     public PMReform IndexToState(int index)
@@ -192,6 +222,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A slide cut off by closing is brought to its end, so the next OnShow finds _viewBusy
+        // in the center and nothing still moving.
+        FinishSlide();
         // Resets the tab selection, so the next OnShow starts without a previous tab to compare
         // against in ChooseTab.
         _tabHelper.ClearCurrentSpId();
